A word typed in capitals is reported as misspelled when the dictionary holds it only with capitals of its own. With Paris and McDonald in the word list, PARIS and MCDONALD both fail, although HOUSE passes when house is listed. Headings and forms set in capitals therefore collect false errors on correctly spelled names. We want Contains to accept a word written wholly in capitals when the dictionary has the same word in any mix of cases. Wrongly capitalised forms such as paris or Mcdonald must still fail, and WordCount must not change.

Contains makes two lookups in _words: the word as written, then word.ToLower(). That covers a lower-case entry typed with an initial capital or wholly in capitals. It does not cover an entry that carries a capital itself, because neither the typed form nor its lower-case form equals the entry.

Take a dictionary that holds Paris. For PARIS the present code looks up PARIS and then paris, finds neither, and returns false. McDonald behaves the same way: MCDONALD and mcdonald are both absent. If house is listed, HOUSE succeeds through the second lookup. So a heading in capitals passes for ordinary words and fails for names, which is arbitrary from the user's point of view.

The obvious shortcut is to give _words a case-insensitive comparer, but that goes too far. It would accept paris, mcdonald and pARIS, and a missing capital on a name is an error the dictionary catches today. It would also merge entries that differ only in case, such as Polish and polish, and so lower WordCount, which returns _words.Count. Another idea is to rebuild a title-case form from the typed word and look that up. That would turn PARIS into Paris, but MCDONALD would become Mcdonald, which is not the entry. The position of inner capitals cannot be recovered from the typed word, so the information has to come from the entry.

I therefore compute the upper-case form while loading and keep it in a second set, _upperForms. Read has two places that add to _words, one for the stem and one for the stem with an ending, and both need the same treatment, so they go through a new private method, AddWord. Inflected names are then covered as well: if the line for Paris carries the ending 's, PARIS'S is stored beside PARIS.

AddWord stores an upper-case form only when it can make a difference. An entry that is entirely lower case is already reached by the ToLower lookup, and an entry that is already in capitals, such as NASA, is found as written. Only entries with mixed case need the extra string, and in a normal word list these are probably a small share, so the memory cost should be modest. Keeping the forms apart from _words also means that WordCount still counts dictionary words and nothing derived from them.

Contains then needs just one more lookup, of the word exactly as typed. No separate test for capitals is required, because _upperForms holds only the results of ToUpperInvariant. With the new code PARIS misses twice in _words and is found in _upperForms, so the result is true. Mcdonald misses in all three lookups and stays an error, and so does paris. I use the invariant culture when building the set so that its contents do not depend on the machine's regional settings. The existing ToLower call stays as it is, since changing its culture is a different question.

There is a cost: a typing error in capitals that happens to match the upper-case form of a name is now accepted. With the name Ute listed and no lower-case ute, UTE passes where it failed before. I think this is right, because text in capitals gives no way to tell the two apart, and the lower-case lookup already makes the same concession. Load creates both sets together, so a reload with another file leaves no forms behind from the previous dictionary. The summary on Contains describes only the two present lookups, so it has to mention the third.

Tests should use a small word list with house, NASA, McDonald, and Paris with the ending 's. They should pin down that PARIS, PARIS'S, MCDONALD and HOUSE are accepted, that paris, Mcdonald and Nasa are rejected, and that Paris and NASA pass as written. WordCount should equal the number of distinct words and endings in that list, which is five. One more case should load a second list without Paris on the same dictionary and check that PARIS is then rejected.

@@ -22,6 +22,12 @@
 
 		private HashSet<string> _words;
 
+		/// <summary>
+		/// The upper-case forms of the words that are written in mixed case (PARIS for Paris,
+		/// MCDONALD for McDonald). They are kept apart from the words, so they are not counted.
+		/// </summary>
+		private HashSet<string> _upperForms;
+
 		internal SpellDictionary(LandeRoChecker spell)
 			: base(spell)
 		{
@@ -38,6 +44,7 @@
 		{
 			m_state = DictionaryState.Empty;
 			_words = new HashSet<string>();
+			_upperForms = new HashSet<string>();
 			try
 			{
 				Stream stream;
@@ -86,9 +93,9 @@
 						string stem = parts[0].Trim();
 						if (stem.Length == 0)
 							continue;
-						_words.Add(stem);
+						AddWord(stem);
 						for (int i = 1; i < parts.Length; i++)
-							_words.Add(stem + parts[i]);
+							AddWord(stem + parts[i]);
 					}
 				}
 			}
@@ -96,9 +103,24 @@
 		}
 
 		/// <summary>
+		/// Adds a word and, when it is written in mixed case, its upper-case form. Words in lower
+		/// case or in capitals need no such form: Contains finds them without it.
+		/// </summary>
+		private void AddWord(string word)
+		{
+			_words.Add(word);
+			if (word == word.ToLowerInvariant())
+				return;
+			string upper = word.ToUpperInvariant();
+			if (upper != word)
+				_upperForms.Add(upper);
+		}
+
+		/// <summary>
 		/// Returns true when the word is in the dictionary, as it is written or in lower case (so a
-		/// capital at the start of a sentence is no error); false when it is not or the dictionary
-		/// is not loaded.
+		/// capital at the start of a sentence is no error), or when it is written in capitals and
+		/// the dictionary has it in mixed case (so PARIS is found as Paris, but paris is not);
+		/// false when it is not or the dictionary is not loaded.
 		/// </summary>
 		public override bool Contains(string word)
 		{
@@ -106,7 +128,10 @@
 				return false;
 			if (string.IsNullOrEmpty(word))
 				return true;
-			return _words.Contains(word) || _words.Contains(word.ToLower());
+			if (_words.Contains(word) || _words.Contains(word.ToLower()))
+				return true;
+			// only words in capitals can match here, the set holds nothing else
+			return _upperForms.Contains(word);
 		}
 	}
 }
